The test fixture has two weak spots. First, the scripted random source hands back whatever value was queued, even one outside the range the game asked for, so a mistyped die or card index becomes an impossible draw instead of a clear error. Second, tests that run bots until some state is reached have no bounded way to do it. A game that never gets there hangs the run and explains nothing. Scripted values should be checked against the requested range, and the fixture should offer a bounded, validating run that fails with useful context.

`Script.Next(max)` dequeues the next queued value and returns it unchecked, falling back to `max - 1` once the queue is empty. The `Roll` extension queues `a - 1` and `b - 1`, so a test that passes a die face of 0, or one above the die size, feeds the game a value outside `0..max-1`. Take a draw made with `Next(6)` and a queued 6. Today it returns 6, and the game goes on from a roll that cannot happen. With the new lines it throws "Scripted value 6 is outside 0..5." at the point of the mistake. The fallback path stays exactly as it is, so shuffled decks still keep their defined order when nothing is queued.

The second gap is about driving bots. `Step` finds the first bot decision, applies it and ticks a second, and returns nothing. Tests elsewhere in the program loop on it with bare conditions such as `while (g.State.steps.Count == 0) Fixture.Step(g);`, and one loop pairs its own iteration cap with `g.Validate()`. If a rule change leaves the awaited state unreachable, a bare loop spins forever. A capped loop just stops, and the assertion that fails afterwards says nothing about what the bots were doing.

I want a single helper that steps until a predicate holds, calls `Validate` after every step and throws once a limit runs out. The message should give the turn, the phase and the last few decisions. To gather those decisions, `Step` needs to report what it did. I am changing its return type from void to the decision kind, or null when no bot acted. Every existing call uses `Step` as a statement, so ignoring the result still compiles and behaves as before. The switch, the tick and the order stay untouched.

I considered making the switch throw on an unknown decision kind. That would change what current tests get if the bot ever emits a kind the fixture does not map, so I am leaving the switch alone. I also considered requiring the queue to be drained after `Roll`. That could break tests that deliberately leave values queued, so I am not doing it either. The range check alone catches bad values without assuming how tests use the queue.

For edge cases: the predicate is checked before the first step, so `Run` returns 0 when the game is already in the wanted state. It checks once more after the loop, so a state reached on exactly the last allowed step counts as success and returns the limit. The trail of decisions is kept to the last ten, so the message stays short in long games. Steps where no bot decided anything show as "idle". Those steps still tick, since timers may be what moves the game on.

A test for this should pin three things. A queued value equal to `max` or below zero throws. An empty queue still yields `max - 1`. `Run` with a predicate that can never hold throws `InvalidOperationException` after the limit and does not hang. For example, `Run(g, _ => false, 5)` steps five times, validating each time, then throws with up to five kinds in the trail. `Run(g, _ => true)` returns 0 without stepping.

@@ -10,7 +10,14 @@
 sealed class Script : IRandomSource
 {
     public readonly Queue<int> Values = new();
-    public int Next(int max) => Values.Count > 0 ? Values.Dequeue() : max - 1;
+    /// <summary>Rejects a queued value the game could never draw, so a mistyped script fails where it is used.</summary>
+    public int Next(int max)
+    {
+        if (Values.Count == 0) return max - 1;
+        var v = Values.Dequeue();
+        if (v < 0 || v >= max) throw new InvalidOperationException($"Scripted value {v} is outside 0..{max - 1}.");
+        return v;
+    }
 }
 
 static class Fixture
@@ -26,8 +33,11 @@
     public static void Cash(this Game g, int player, int cash) { g.State.bankFlow += cash - g.Player(player).cash; g.Player(player).cash = cash; }
     public static void Hand(this Game g, int player, string card) { g.State.decks.Single(d => d.id == card[..1]).cards.Remove(card); g.Player(player).cards.Add(card); }
 
-    /// <summary>Feeds one bot decision to the Game call of its kind, as a host does, then ticks a second.</summary>
-    public static void Step(Game g)
+    /// <summary>
+    /// Feeds one bot decision to the Game call of its kind, as a host does, then ticks a second.
+    /// Returns the kind fed, or null when no bot decided anything.
+    /// </summary>
+    public static string? Step(Game g)
     {
         var v = g.View();
         var d = Enumerable.Range(0, v.Players.Length).Select(i => Bot.Decide(v, i)).FirstOrDefault(d => d != null);
@@ -50,5 +60,24 @@
             case "roll": g.Roll(d.actor); break;
         }
         g.Tick(1);
+        return d?.kind;
+    }
+
+    /// <summary>
+    /// Steps until <paramref name="done"/> holds, validating the state after every step, and returns the
+    /// number of steps taken; throws with the latest decisions instead of looping forever when it never holds.
+    /// </summary>
+    public static int Run(Game g, Func<Game, bool> done, int limit = 20000)
+    {
+        var recent = new Queue<string>();
+        for (var i = 0; i < limit; i++)
+        {
+            if (done(g)) return i;
+            recent.Enqueue(Step(g) ?? "idle");
+            if (recent.Count > 10) recent.Dequeue();
+            g.Validate();
+        }
+        if (done(g)) return limit;
+        throw new InvalidOperationException($"Not done after {limit} steps at turn {g.State.turn} in {g.State.phase}; last decisions: {string.Join(", ", recent)}.");
     }
 }
